Conditions in action rules can test activity, health, cleanness, humor and sick, but a condition naming one of the pet's needs throws. Rule authors should be able to use sleep, hygiene, hungry and happiness too, so an action can depend on how tired or hungry the pet is.

A rule condition is plain text. Before it is evaluated, names such as cleanness, humor and sick are swapped for the current numbers, and the result goes to Evaluate, which hands it to a DataTable computed column. The four needs never get that treatment. A word like hungry therefore reaches the DataTable as it stands, is taken for a column name, and the table has no such column, so the call throws. These are the values the actions mostly exist to change, so a rule like "only when the pet is tired" is an obvious thing to want in the data.

I do the substitution at the top of Evaluate instead of extending the run of Replace calls beside the sleep rule. The other needs' rules probably repeat that same run, and every copy would need the same four lines; Evaluate is the one step a condition has to pass through. Adding real columns for the needs would also work, but it would mix two mechanisms for the same kind of name. Textual replacement matches what the neighbouring lines already do, and none of the four new names is contained in another or in the existing ones. I leave the existing replacements where they are and put a short comment next to them, so that a reader of the sleep rule knows where the needs are handled.

Take sleep at 20 and the condition "sleep<35". Today that text goes to the DataTable unchanged and throws; afterwards it becomes "20<35" and yields true. With humor at 30 and hungry at 50, "humor<35 AND hungry<20" arrives today as "30<35 AND hungry<20" and throws as well; afterwards it is "30<35 AND 50<20", which is false, so value stays empty and the rule does nothing. A condition that names none of the needs passes through untouched and gives the result it gives now.

The number used is the one stored at the moment of evaluation, so if one rule of an action has already changed a need, a later condition sees the changed value. That is worth stating in the comment, because it makes the order of the rules matter. Names are case-sensitive, like the existing ones. A test should set each need on either side of a threshold and check that the rule applies only on the right side, and it should include one condition that mixes a need with humor or cleanness.

@@ -254,6 +254,8 @@
 						split = split.Replace("cleanness", SGamePackageSave.GetInstance().m_cleanness.ToString());
 						split = split.Replace("humor", SGamePackageSave.GetInstance().m_humor.ToString());
 						split = split.Replace("sick", SGamePackageSave.GetInstance().m_sick.ToString());
+						// The needs (sleep, hygiene, hungry, happiness) are replaced inside
+						// Evaluate, so they can be used in the condition as well.
 						// When the condition is false, value stays empty, so the '/' split below
 						// yields one empty part and nothing is added or started.
 						if(Evaluate(split))
@@ -1092,8 +1094,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Evaluates a rule condition. The names sleep, hygiene, hungry and happiness stand for the
+	/// stored needs; any other variable must already be replaced by its number.
+	/// </summary>
 	static bool Evaluate(string expression)
 	{
+		// The needs are read at this moment, so a condition sees the changes made by rules that
+		// were applied before it. Example: with sleep at 20, "sleep<35" becomes "20<35".
+		expression = expression.Replace("sleep", SGamePackageSave.GetInstance().m_sleep.ToString());
+		expression = expression.Replace("hygiene", SGamePackageSave.GetInstance().m_hygiene.ToString());
+		expression = expression.Replace("hungry", SGamePackageSave.GetInstance().m_hungry.ToString());
+		expression = expression.Replace("happiness", SGamePackageSave.GetInstance().m_happiness.ToString());
+
 		// A DataTable computed column evaluates the expression, such as "40<35 AND 20>10". Invalid
 		// syntax throws from Columns.Add.
 		DataTable table = new DataTable();
